Popup slides can't be interrupted cleanly. Reopening a popup while it slides shut snaps it back, but the old slide drags it away again and the popup is destroyed. A popup hidden mid-close and shown again can drift off the same way. The open animation also reports the opening as finished long before its slide ends.

Only one slide should ever be in effect. Reopening, or showing a hidden popup again, should cancel a close in progress and keep the popup. Closing or hiding during the open slide should end the opening at once. Otherwise an opening should finish only when its slide does.

The sliding lives in two coroutines, AnimateOpenCo and AnimateCloseCo, and both start a LeanTween tween on the wrapper and then forget about it. Nothing keeps a handle on the tween, so nothing else in the class can stop it. Open and SetVisible work around this by starting a zero-length moveY to 0, which moves the wrapper once but has no influence on a longer tween that is already running on the same object.

Take a rect 1920 high. AnimateCloseCo sends the wrapper to y 2688 over 0.75 s with an ease-in cubic. If Open is called 0.3 s in, the wrapper is at about 172. The zero-length tween puts it at 0, but the close tween computes its position from its own start and its own clock, so on the following frames it writes values just above 172 and carries on to 2688. The comment in Open says the snap undoes an earlier close slide, and that holds only when the slide has already ended.

The second half of that failure is worse. The close coroutine waits 0.75 s and then, without a custom animation, calls CloseFinished unconditionally, and CloseFinished destroys the object. So the popup that was just reopened disappears 0.45 s later. Stopping the tween alone would leave the popup neatly at y 0 and still destroy it. The finishing step has to depend on whether the slide it belongs to is still the one in effect.

The opening side has a different fault. AnimateOpenCo yields the tween description that LeanTween returns. Unity doesn't know that type as something to wait on, so the coroutine resumes on the next frame and OpenFinished runs there, while the bounce still has nearly all of its 0.5 s to go. Since opening is documented as true from Open until OpenFinished or CloseFinished, it turns false almost at once. The close coroutine avoids this by waiting for a fixed time.

I want one record of the slide in effect: its direction, its tween id and a number. Each time a slide is dropped or ends, the number moves on. A coroutine keeps the number it was given at the start, and when its wait ends it compares. If the number has changed, the slide no longer counts and the coroutine leaves without a finishing step.

The simpler route is LeanTween.cancel on the wrapper's game object from Open. I don't take it because it would also kill any tween a derived popup puts on the wrapper for its own effect, and it does nothing about the pending CloseFinished. Cancelling by unique id touches only our slide, and cancelling the id of a tween that has already completed is harmless, so I don't need to track completion separately. StopCoroutine isn't an option either, because these coroutines are returned to whoever starts them and the popup holds no handle to them.

For the wait I use WaitWhile on the tween being alive and the number being current. The opening then lasts as long as its slide, and the closing keeps its 0.75 s give or take a frame. A dropped slide also releases its coroutine on the next check, so a caller yielding on it isn't held for the rest of a tween that no longer exists. A constant 0.5 s wait would fix the early OpenFinished, but it would repeat the duration and keep dropped coroutines lingering.

The direction matters because I don't know in which order every caller invokes things. Some code may start AnimateCloseCo and then call Close in the same frame. If Close dropped any slide at all, that caller would lose its close slide and CloseFinished with it. So Open takes back only a close slide, and Close cuts short only an open slide. Starting a new slide always replaces the old one, whichever way it went. Two overlapping calls of AnimateCloseCo therefore lead to one CloseFinished, after the later slide.

Waiting properly for the open slide creates a new window of half a second in which the popup can be closed. Today OpenFinished has normally run by then, and a derived popup may rely on getting it before the close. I keep that by running OpenFinished at the moment the open slide is cut short, ahead of the close sound and state, and the dropped coroutine then stays silent so it doesn't run twice. With a custom animation the call is still left to other code, as it is at the end of AnimateOpenCo. The slide record is cleared before OpenFinished is called, so an override that calls Close from there doesn't loop.

Hiding needs the same care. Deactivating a game object stops the coroutines running on it, so a popup hidden during its open slide would never reach OpenFinished and opening would stay true. SetVisible therefore cuts the open slide short before it deactivates the object, while overrides can still start coroutines. Showing snaps the wrapper to 0 as it does now.

For a popup hidden during its close, the tween runs on because LeanTween updates it from its own object. When the popup is shown inside those 0.75 s the wrapper is pulled away again, against the comment that says it reappears in place. Showing a hidden popup now takes the close slide back. I limit this to popups that are inactive at that point: calling SetVisible(true) on a popup that is visibly closing shouldn't quietly revoke the close. Hiding alone doesn't revoke it either, so a close driven from another object can still destroy a hidden popup.

CloseFinished can also be called by other code while a slide runs, for instance from a custom animation. I drop the slide there too, so the tween ends and a coroutine hosted elsewhere doesn't call CloseFinished a second time on a destroyed object. When AnimateCloseCo itself gets there, the record is already clear and the call does nothing.

The signatures of both coroutines and of Open, Close, CloseFinished and SetVisible stay as they are. PopupManager drives popups through OnBeforeOpen, OnOpen, OnOpenFinished, OnBeforeClose, OnClose and OnCloseFinished, and HelpScreenPopup overrides OnOpen and OnCloseFinished and calls the base, so those keep compiling. What I still have to check is who starts the two coroutines, since anything that yields on AnimateOpenCo will now wait about half a second instead of a frame.

A play-mode test should start AnimateCloseCo on a 1920-high popup, call Open at 0.3 s and check at 1 s that the object exists and the wrapper is at y 0. Others should check that opening is still true at 0.25 s into an open slide and false after it, that Close at 0.25 s yields exactly one OpenFinished, that hiding mid-open does the same, that hiding and showing mid-close leaves the popup in place, and that an undisturbed close still destroys the popup after about 0.75 s.

@@ -4,7 +4,9 @@
  * that LeanTween slides up and down. UpdateReferences caches the cover image, wrapper and animator
  * and switches the sliding on. Open snaps the wrapper to y 0 and plays the open state,
  * OpenFinished ends the opening, Close plays the close state and CloseFinished destroys the
- * object. The On* methods are the steps a caller drives in order, and the closed flag they share
+ * object. Only one slide is in effect at a time: Open takes back a close slide, Close cuts an open
+ * slide short, and the coroutine of a dropped slide runs no finishing step. The On* methods are
+ * the steps a caller drives in order, and the closed flag they share
  * lets other code wait on PopupClosedCo.
  */
 using System;
@@ -42,6 +44,25 @@
         /// this is true.
         /// </summary>
         private protected bool moveOnOpenAndClose;
+
+        enum SlideDirection { None, Opening, Closing }
+
+        /// <summary>
+        /// Direction of the slide in effect, None when there is none. It can outlast the tween when
+        /// the coroutine waiting for it was stopped by deactivating the popup.
+        /// </summary>
+        SlideDirection slideDirection = SlideDirection.None;
+        /// <summary>
+        /// LeanTween's unique id of the slide in effect; meaningful only while slideDirection isn't
+        /// None.
+        /// </summary>
+        int slideTweenId;
+        /// <summary>
+        /// Moves on whenever a slide ends or is dropped. An Animate coroutine keeps the number its
+        /// slide started with, and a different number here tells it that the slide no longer counts.
+        /// </summary>
+        int slideNumber;
+
         /// <summary>
         /// True from Open until OpenFinished or CloseFinished runs.
         /// </summary>
@@ -133,10 +154,91 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given tween the slide in effect, dropping the one before it, and returns the
+        /// number to pass to IsSliding and EndSlide.
+        /// </summary>
+        int StartSlide(SlideDirection direction, LTDescr tween)
+        {
+            StopSlide();
+            slideDirection = direction;
+            slideTweenId = tween.uniqueId;
+            return slideNumber;
+        }
+
+        /// <summary>
+        /// Drops the slide in effect, leaving the wrapper where it is. Only the slide's own tween
+        /// is cancelled, so other tweens on the wrapper go on.
+        /// </summary>
+        void StopSlide()
+        {
+            if (slideDirection == SlideDirection.None)
+                return;
+
+            // Does nothing when the tween has already completed.
+            LeanTween.cancel(slideTweenId);
+            slideDirection = SlideDirection.None;
+            slideNumber++;
+        }
+
+        bool IsSliding(int number)
+        {
+            return number == slideNumber && LeanTween.isTweening(slideTweenId);
+        }
+
+        /// <summary>
+        /// Ends the slide with the given number. False means that it was dropped meanwhile, and
+        /// then its finishing step must not run.
+        /// </summary>
+        bool EndSlide(int number)
+        {
+            if (number != slideNumber)
+                return false;
+
+            StopSlide();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an opening whose slide is still under way: the slide stops and OpenFinished runs
+        /// now instead of at the slide's end. Does nothing without an open slide.
+        /// </summary>
+        void CutOpenSlideShort()
+        {
+            if (slideDirection != SlideDirection.Opening)
+                return;
+
+            // The slide is dropped first, so an OpenFinished override that closes the popup doesn't
+            // come back here.
+            StopSlide();
+
+            if (!hasCustomOpenOrCloseAnimation)
+                OpenFinished();
+        }
+
+        /// <summary>
+        /// Drops a close slide together with the CloseFinished that would have followed it. Does
+        /// nothing without a close slide.
+        /// </summary>
+        void TakeBackCloseSlide()
+        {
+            if (slideDirection == SlideDirection.Closing)
+                StopSlide();
+        }
+
         internal virtual IEnumerator AnimateOpenCo()
         {
             if (moveOnOpenAndClose)
-                yield return LeanTween.moveY(wrapperChild.gameObject, 0f, .5f).setOvershoot(1).setEase(LeanTweenType.easeOutBounce);
+            {
+                var slide = StartSlide(SlideDirection.Opening,
+                    LeanTween.moveY(wrapperChild.gameObject, 0f, .5f)
+                    .setOvershoot(1).setEase(LeanTweenType.easeOutBounce));
+                yield return new WaitWhile(() => IsSliding(slide));
+
+                // Whatever dropped the slide has already dealt with the opening.
+                if (!EndSlide(slide))
+                    yield break;
+            }
 
             // With a custom animation, calling OpenFinished is left to other code.
             if (!hasCustomOpenOrCloseAnimation)
@@ -147,12 +249,19 @@
         {
             if (moveOnOpenAndClose)
             {
+                CutOpenSlideShort();
+
                 // Example: a 1920-high rect sends the wrapper to y 2688 (1.4 × 1920) over 0.75 s.
-                // The wait below matches the tween, so CloseFinished runs after the slide.
-                LeanTween.moveY(wrapperChild.gameObject,
+                // The wait below lasts as long as the tween, so CloseFinished runs after the slide.
+                var slide = StartSlide(SlideDirection.Closing,
+                    LeanTween.moveY(wrapperChild.gameObject,
                     transform.GetComponent<RectTransform>().rect.height * 1.4f, .75f)
-                    .setEase(LeanTweenType.easeInCubic);
-                yield return new WaitForSeconds(.75f);
+                    .setEase(LeanTweenType.easeInCubic));
+                yield return new WaitWhile(() => IsSliding(slide));
+
+                // The popup was reopened or shown again meanwhile, so it must not be destroyed.
+                if (!EndSlide(slide))
+                    yield break;
             }
 
             if (!hasCustomOpenOrCloseAnimation)
@@ -161,8 +270,11 @@
 
         internal virtual void Open()
         {
-            // A zero-length tween snaps the wrapper back to y 0, undoing an earlier close slide
-            // before the open state plays.
+            // A close slide still under way is dropped, so it neither drags the wrapper off again
+            // nor destroys the reopened popup.
+            TakeBackCloseSlide();
+            // A zero-length tween snaps the wrapper back to y 0 from wherever a close slide left
+            // it.
             LeanTween.moveY(wrapperChild.gameObject, 0f, 0f);
             opening = true;
             wrapperAnimator.Play(openAnimationStateName, 0, 0);
@@ -179,6 +291,8 @@
 
         internal virtual void Close()
         {
+            // Closing during the open slide ends the opening before the close begins.
+            CutOpenSlideShort();
             AudioPlayer.PlayAudio(AppConstants.CLOSE_DIALOG_SOUND_KEY);
             wrapperAnimator.Play(closeAnimationStateName, 0, 0); ;
         }
@@ -186,6 +300,9 @@
         internal virtual void CloseFinished()
         {
             opening = false;
+            // Other code may finish the close mid-slide; dropping the slide keeps its coroutine
+            // from finishing a second time.
+            StopSlide();
             // Destroys the popup's object and its children; the closed flag behind PopupClosedCo
             // is set only by OnCloseFinished.
             Destroy(gameObject);
@@ -248,6 +365,14 @@
 
         internal void SetVisible(bool visible)
         {
+            // Deactivating stops the coroutines running on this object, so an open slide is ended
+            // while the popup is still active. Only a popup that was really hidden takes its close
+            // slide back; one that is visibly closing goes on closing.
+            if (!visible)
+                CutOpenSlideShort();
+            else if (!gameObject.activeSelf)
+                TakeBackCloseSlide();
+
             gameObject.SetActive(visible);
 
             if (visible)
